Changing the gain of a band-pass section never recomputes its filter coefficients. The device keeps coefficients calculated with the old gain until some other setting happens to change, even though gain is one of the inputs to that calculation. The other settings have a related gap: the new value is sent on its own, and the coefficients computed from it follow in a separate send. For a short time the device holds a new setting alongside coefficients that belong to the old one. Every change should reach the device as one consistent update, and gain changes should be included.

Today every setter on this control follows the same routine. It compares the incoming value with the stored one and returns early if nothing changed. Otherwise it stores the value, calls UpdateDevice with that single property, calls SetBiQuads, and raises the notification. SetBiQuads then computes twelve coefficients and sends them through a second UpdateDevice call that carries the batch built by GetControlValues. Gain is the exception. Its setter stores and sends the linear value and signals "Gain", but never calls SetBiQuads. The comment beside it admits that the current gain is only picked up the next time SetBiQuads runs.

Gain is plainly an input to the calculation, and the old comment itself says SetBiQuads picks it up. So after a gain change the coefficients on the device are stale, and they stay that way indefinitely if nobody touches frequency, slope, type, Q, Bessel or bypass afterwards. Take a section whose gain is 0 dB. Setting Gain to -6 sends one value, roughly 0.5 linear, and nothing else. The coefficients in A1 to C4 remain the ones computed at 0 dB. That is a real mismatch between what the user set and what the filter does.

The second problem is the two-send pattern. Take Frequency = 1000 on a section at a different frequency. The device first receives mFrequency alone. Then the host builds the settings, runs BandPass.Calculate, fills twelve properties and sends a second batch. Between the two sends the device has the new frequency and the old coefficients. If the second send fails or is delayed, that inconsistent state persists. Sending the setting and the coefficients together removes the window, and nothing is lost by doing so. The coefficients are already sent as one CobraNetControlValues batch, and that type accepts a DeviceProperty through AddValues. A single setting fits into the same batch without any new mechanism.

Both problems have one fix: a setting change becomes one update made of the changed setting followed by freshly computed coefficients. I give SetBiQuads a parameter naming the property that changed. GetControlValues takes the same property and adds it to the batch before the twelve coefficients. The setters stop calling UpdateDevice themselves and pass their property to SetBiQuads instead. Gain joins them, calling SetBiQuads with mGain. With that, the header comment's statement that every setter except Gain recomputes is no longer true and has to be rewritten.

I considered a smaller option: just add a SetBiQuads call to the Gain setter and keep the separate sends. That fixes the stale coefficients but repeats the two-step pattern for gain as well. Gain would then be exposed to the same window as everything else. Since the batch type already exists and the coefficients already travel in one call, putting the setting at the front of that call fixes both issues with no additional API.

I also considered collecting all settings, not only the changed one, into every batch. That would resend five or six unchanged values on each keystroke of a slider for no benefit. Sending only the changed property keeps the traffic as close as possible to today's: the same values reach the device, just in one call instead of two.

The order inside the batch matters a little. Putting the changed setting first keeps the sequence the device saw before: setting, then A1..A4, B1..B4, C1..C4. Any device-side logic that depended on seeing the setting before the coefficients still sees it that way. Only the split between two calls disappears. The coefficient order stays exactly as GetControlValues built it, and I keep the doc comment stating that order, now also mentioning the leading setting.

With the new lines, the same Frequency = 1000 example produces a single UpdateDevice call with thirteen values: mFrequency first, then the twelve coefficients computed for 1000. The Gain = -6 example likewise produces one call: mGain with the linear value, followed by coefficients computed with the new gain. Setting Gain to its current value still returns early from the unchanged check, so no device traffic and no notification occur. That matches how the other setters behave.

Notifications keep their place. Each setter still raises SignalProperty after the device update, with the same names as before, so bound user interfaces see no difference except that a gain change now also rewrites the coefficients. The Message summary is still produced at the top of SetBiQuads, so a gain change now also refreshes that summary. Before, it showed a stale gain until the next recompute.

There are a few edge cases. Bypass still stores 1 or 0 and now travels in the same batch as the coefficients computed with the new bypass state. QFactor keeps its existing comparison and storage. I am not touching its precision handling, because that is a separate question from how updates are grouped. The early-return checks are unchanged in every setter, so the number of recomputations only grows for gain, and only when gain really changes.

Callers are unaffected at the surface. The constructor signature stays as it is, which matters because the device class creates these controls with an address, a name and the high-pass flag. All public properties keep their names and types. The test that sets Frequency to 1000 under a German culture still compiles and still drives a full recompute. SetBiQuads and GetControlValues are private, so changing their parameters is safe inside this class. The header comment also explains that the batching is deliberate, so nobody splits the sends again later.

A test should pin down three things. A gain change must result in exactly one device update holding mGain followed by A1..C4, with coefficients that differ from those at the previous gain. A frequency change must likewise yield one update with mFrequency at the front. Re-setting any property to its current value must produce no update at all. A check that the coefficient order within the batch is unchanged would guard against accidental reordering.

@@ -1,10 +1,12 @@
 /*
  * Drives one band-pass filter section on a networked DSP device. Each public setter stores a user
- * value in a DeviceProperty, sends it with UpdateDevice and raises a change notification. Every
- * setter except Gain then calls SetBiQuads. SetBiQuads reads the filter settings back through the
- * public properties, has BandPass compute a coefficient array, and sends all twelve coefficients
- * to the device in one batch. The high-pass flag is fixed for the life of the instance, and
- * RefreshValues re-raises a notification for every public property.
+ * value in a DeviceProperty, passes that property to SetBiQuads and raises a change notification.
+ * SetBiQuads reads the filter settings back through the public properties, has BandPass compute a
+ * coefficient array, and sends the changed setting followed by all twelve coefficients to the
+ * device in one batch, so the device never holds a new setting with coefficients computed from the
+ * old one. Gain is an input to the calculation and is handled like every other setting. The
+ * high-pass flag is fixed for the life of the instance, and RefreshValues re-raises a notification
+ * for every public property.
  */
 using System;
 using System.Reflection;
@@ -90,10 +92,8 @@
                 // recompute.
                 if (mFrequency.DoubleValue == value) return;
                 mFrequency.DoubleValue = value;
-                UpdateDevice(mFrequency);
-                // The setting itself goes to the device first, and the recomputed coefficients
-                // follow in a second batch.
-                SetBiQuads();
+                // The setting and the recomputed coefficients go to the device in one batch.
+                SetBiQuads(mFrequency);
                 SignalProperty("Frequency");
             }
         }
@@ -104,11 +104,11 @@
             set
             {
                 // The stored value is linear, converted from dB here and back to dB in the getter.
-                // A gain change is sent alone and does not recompute coefficients; the current
-                // gain is picked up the next time SetBiQuads runs.
+                // Gain feeds the coefficient calculation, so a gain change is sent together with
+                // coefficients recomputed for the new gain.
                 if (mGain.DoubleValue == CobraNetConversions.DecibleToVoltage(value)) return;
                 mGain.DoubleValue = CobraNetConversions.DecibleToVoltage(value);
-                UpdateDevice(mGain);
+                SetBiQuads(mGain);
                 SignalProperty("Gain");
             }
         }
@@ -120,8 +120,7 @@
             {
                 if (mBessel.RawValue == value) return;
                 mBessel.RawValue = value;
-                UpdateDevice(mBessel);
-                SetBiQuads();
+                SetBiQuads(mBessel);
                 SignalProperty("Bessel");
             }
         }
@@ -133,8 +132,7 @@
             {
                 if (mFilterType.RawValue == value) return;
                 mFilterType.RawValue = value;
-                UpdateDevice(mFilterType);
-                SetBiQuads();
+                SetBiQuads(mFilterType);
                 SignalProperty("FilterType");
             }
         }
@@ -146,8 +144,7 @@
             {
                 if (mOrder.RawValue == value) return;
                 mOrder.RawValue = value;
-                UpdateDevice(mOrder);
-                SetBiQuads();
+                SetBiQuads(mOrder);
                 SignalProperty("Slope");
             }
         }
@@ -159,8 +156,7 @@
             {
                 if (mQFactor.FloatValue == value) return;
                 mQFactor.DoubleValue = value;
-                UpdateDevice(mQFactor);
-                SetBiQuads();
+                SetBiQuads(mQFactor);
                 SignalProperty("QFactor");
             }
         }
@@ -173,8 +169,7 @@
             {
                 if (Convert.ToBoolean(mBypass.RawValue) == value) return;
                 mBypass.RawValue = value ? 1 : 0;
-                UpdateDevice(mBypass);
-                SetBiQuads();
+                SetBiQuads(mBypass);
                 SignalProperty("Bypass");
             }
         }
@@ -183,7 +178,9 @@
         /// Rebuilds the filter from the current state. Because it reads the virtual properties, a
         /// subclass override changes what goes into the calculation.
         /// </summary>
-        private void SetBiQuads()
+        /// <param name="changedSetting">The setting that changed; it is sent in the same batch as
+        /// the recomputed coefficients, ahead of them.</param>
+        private void SetBiQuads(DeviceProperty changedSetting)
         {
             // A readable summary of every input to the calculation is written to Message before
             // the coefficients are computed.
@@ -212,18 +209,20 @@
             mC3.DoubleValue = biQuads[2, 2];
             mC4.DoubleValue = biQuads[2, 3];
 
-            // The coefficients are sent together through one UpdateDevice call rather than twelve
-            // separate ones.
-            UpdateDevice(GetControlValues());
-        }
-
-        /// <summary>
-        /// Collects the coefficients in A1..A4, B1..B4, C1..C4 order, which is the order they are
-        /// sent in.
-        /// </summary>
-        private CobraNetControlValues GetControlValues()
+            // The changed setting and the coefficients are sent together through one UpdateDevice
+            // call, so the device never runs a new setting with stale coefficients.
+            UpdateDevice(GetControlValues(changedSetting));
+        }
+
+        /// <summary>
+        /// Collects the changed setting followed by the coefficients in A1..A4, B1..B4, C1..C4
+        /// order, which is the order they are sent in.
+        /// </summary>
+        private CobraNetControlValues GetControlValues(DeviceProperty changedSetting)
         {
             var values = new CobraNetControlValues();
+
+            values.AddValues(changedSetting);
 
             values.AddValues(mA1);
             values.AddValues(mA2);
